The bag search only looks at item names, so typing a kind of item (a type such as a potion or weapon class, or "captured" for captured eggs) finds nothing unless the name happens to contain it. The search should also match the item's type shown on the detail card.

Rebuild filters twice on the search text: once for carried stacks and once for the synthetic egg entries. Both checks do the same thing, a case-insensitive IndexOf of query in def.Name. The type line the player reads on the detail card ("Type : " plus def.TypeLabel) is ignored. So an item whose type label is "Potion" but whose name is something like "Small Heal" disappears when the player types "potion". Eggs show the same gap. A captured egg's name is "Egg: " plus the species name and its type label is "Captured egg", so searching "captured" hides every captured egg, even though that word is the one thing telling them apart from partner eggs.

I want one matching rule that both loops share. Copying the condition a second time into each loop would leave two long expressions that can drift apart. I will put the check in a small private method that returns true for an empty query and otherwise tests the name and then the type label, and call it from both places. I match on TypeLabel rather than the raw typeLabel field because TypeLabel is what RefreshDetail prints, so the search follows the language the player sees. Each side is null-coalesced to "", as the name check already is, so an item with no type label simply fails that half.

Nothing else moves. The unfiltered flag still depends only on the category, the rarity floor and query.Length, so the grid still sizes itself and shows locked rows the same way. Sorting, the rarity floor and the category test are untouched. Eggs still get their definitions refreshed through EggDef before the filter runs, so their type label is current when it is tested.

Example: with query "captured", the present code drops a captured egg named "Egg: Fox", and the new code lists it because its type label "Captured egg" contains the text. With query "fox", both versions list that egg through its name. A test should pin down two cases: a stack whose type label contains the query and whose name does not is listed, and an empty query still lists everything.

@@ -427,8 +427,7 @@
                     if (def == null) continue;
                     if (category != ItemCategory.All && def.category != category) continue;
                     if (rarityFloor > 0 && (int)def.rarity < rarityFloor) continue;
-                    if (query.Length > 0 && (def.Name ?? "").IndexOf(query, System.StringComparison.InvariantCultureIgnoreCase) < 0)
-                        continue;
+                    if (!MatchesQuery(def)) continue;
                     entries.Add(new Entry { def = def, count = s.count, order = i });
                 }
 
@@ -448,7 +447,7 @@
                         if (category != ItemCategory.All && def.category != category) continue;
                         // Eggs are made Common, and any rarity filter hides them.
                         if (rarityFloor > 0) continue;
-                        if (query.Length > 0 && (def.Name ?? "").IndexOf(query, System.StringComparison.InvariantCultureIgnoreCase) < 0) continue;
+                        if (!MatchesQuery(def)) continue;
                         entries.Add(new Entry { def = def, count = 1, order = stacks.Count + k });
                     }
                     // Recorded here so Update does not rebuild again for the same count.
@@ -518,6 +517,18 @@
             // and this keeps the layout fixed between rebuilds.
             if (cmp == 0) cmp = a.order.CompareTo(b.order);
             return cmp;
+        }
+
+        /// <summary>
+        /// True when the search is empty or its text appears (ignoring case) in the item's name or
+        /// in the type label the detail card shows, so typing a kind of item lists all of that kind.
+        /// </summary>
+        private bool MatchesQuery(ItemDefinition def)
+        {
+            if (query.Length == 0) return true;
+            const System.StringComparison ci = System.StringComparison.InvariantCultureIgnoreCase;
+            return (def.Name ?? "").IndexOf(query, ci) >= 0
+                || (def.TypeLabel ?? "").IndexOf(query, ci) >= 0;
         }
 
         private bool SelectedStillListed()
